The resend button on the waiting-for-activation page gets locked a little longer after every click. The click count is never reset, so the lockout has no ceiling. A user who is stuck and keeps asking for a new activation mail ends up staring at a countdown of several minutes. At extreme counts the arithmetic for the timer interval even overflows. The lockout should stop growing at a sensible maximum of one minute by default. Whoever builds the page should be able to choose a different maximum. The countdown shown to the user must always match the real lockout.

Today every call to Resend increments `_resendClickCounter` and then derives two values from it. The first is the one-shot `_timer` interval, computed as `_resendClickCounter * RESEND_TARPIT_MULTIPLICANT * 1000` milliseconds. The second is the countdown shown to the user, `TimeSpan.FromSeconds(_resendClickCounter * RESEND_TARPIT_MULTIPLICANT)`. The field comment on the counter says plainly that it is never reset and that the lockout keeps growing for the lifetime of the instance. The third click gives 15 seconds, which is reasonable. The twentieth click gives 100 seconds and the hundredth gives 500. Nothing ever stops that growth.

The tarpit exists to slow down someone hammering the button. A legitimate user who does not receive the mail also clicks a few times, and after a dozen tries the page effectively stops responding to them. There is also a plain arithmetic problem. The interval is an int product, and past 429496 clicks it wraps negative, so the Timer would reject the interval. That case is far-fetched, but it falls out of the same missing bound.

What I want is a ceiling on a single lockout. It should default to 60 seconds and be configurable by whoever constructs the view model. Sixty divides evenly by the multiplicant of 5, so with the default the twelfth click reaches exactly 60 seconds and every later click stays there. The growth curve up to that point is unchanged. Clicks one to twelve behave exactly as they do now.

The code offers another route: resetting `_resendClickCounter`, for example when a new user instance arrives or when polling starts again. That would change who gets the tarpit rather than how large it can get. It would also weaken the deterrent against hammering within one session, and it touches the mediator handlers, which are a different concern. A cap keeps the escalating behaviour intact and only removes the unbounded tail, so I keep the counter as it is. I only reword its comment, which would otherwise claim the lockout grows without end.

For configurability I add an optional trailing constructor parameter whose default is a new constant. The facade constructs the view model with seven positional arguments, and so does a test. Both keep compiling and get the default cap. The parameter is stored in a readonly field next to the other constructor-supplied state. I validate it right in the constructor. Anything below RESEND_TARPIT_MULTIPLICANT would make even the first click shorter than the designed 5 seconds, and a zero or negative value would give the Timer an invalid interval. Anything above int.MaxValue / 1000 would overflow when converted to milliseconds. Out-of-range values throw ArgumentOutOfRangeException naming the parameter, because a misconfiguration should surface at construction rather than on the first click.

The computation moves into one small private helper that both consumers use. It multiplies the counter by the multiplicant as a long, so the product cannot overflow before the limit applies, then takes the minimum with `_maxResendLockoutSeconds` and narrows back to int. Resend calls it once, keeps the result in a local, and feeds that single value to both `_timer.Interval` and `cdTime`. The existing comment says the countdown and lockout run out together. A shared local keeps that true by construction instead of relying on two copies of the same formula staying in sync.

The DispatcherTimer delegate needs no change. It still counts `cdTime` down by one second per tick and stops itself at zero, whatever starting value it receives. ReactivateResendButton is also untouched. It still sets CanResend to true and CountDownTimer to 0 when the one-shot timer elapses. The interval simply never exceeds the cap now.

Two examples with the default. On the third click the current code sets the interval to 15000 ms and the countdown to 15. The new code computes min(15, 60) = 15, so both stay 15000 ms and 15. On the twentieth click the current code sets 100000 ms and a countdown of 100. The new code yields min(100, 60) = 60, so 60000 ms and a countdown of 60. The first visible difference for existing callers is the thirteenth click, which today locks for 65 seconds and afterwards for 60.

Edge cases worth noting. A constructor value exactly equal to 5 is allowed and pins every lockout at 5 seconds, which is a legitimate choice for a kiosk or test setup. A value exactly equal to int.MaxValue / 1000 still converts to milliseconds without overflow. The counter itself can still wrap after about two billion clicks. If it did, the long product would go negative and the minimum would then be negative too. That is no practical concern, and I leave the counter as a plain int as it is today. Comments on the constants and on the resend block get updated to mention the ceiling, so they describe the capped behaviour rather than unlimited growth.

A test should construct the view model with the existing seven arguments, call Resend thirteen times, and check that CountDownTimer reads 60 right after the last call rather than 65. Another test should pass a custom maximum such as 20, click five times, and see 20. Two more should pin the validation: values of 4 and 0 throw ArgumentOutOfRangeException, while 5 is accepted. The first three clicks should keep yielding 5, 10 and 15 under the default, which confirms the escalation itself is unchanged.

@@ -42,9 +42,14 @@
         private const int POLLING_INTERVALL = 3000;
         /// <summary>
         /// Seconds of resend lockout per click. The n-th click locks the button for n * 5 seconds:
-        /// 5, then 10, then 15.
+        /// 5, then 10, then 15, until the configured maximum is reached.
         /// </summary>
         private const int RESEND_TARPIT_MULTIPLICANT = 5;
+        /// <summary>
+        /// Default upper bound in seconds for a single resend lockout. With the multiplicant of 5
+        /// the twelfth click reaches it and every later click stays there.
+        /// </summary>
+        private const int DEFAULT_MAX_RESEND_LOCKOUT_SECONDS = 60;
 
         private readonly ICytaLin _log;
         private readonly IMediator _mediator;
@@ -55,6 +60,10 @@
         /// </summary>
         private readonly Timer _timer;
         private readonly AppInformation _appInformation;
+        /// <summary>
+        /// Longest lockout in seconds that Resend applies, however often it has been clicked.
+        /// </summary>
+        private readonly int _maxResendLockoutSeconds;
 
         /// <summary>
         /// Replaced by each StartPolling run and disposed when that run ends. StopPolling and
@@ -70,7 +79,7 @@
         private int _countDownTimer;
 
         /// <summary>
-        /// Never reset, so the lockout keeps growing for the lifetime of this instance.
+        /// Never reset; the lockout grows with it until it reaches _maxResendLockoutSeconds.
         /// </summary>
         private int _resendClickCounter = 0;
 
@@ -95,14 +104,24 @@
             IRemoteRegistrationService remoteRegistrationService,
             string contactUrl,
             AppInformation appInformation,
-            ILanguage language) : base(language)
-        {
+            ILanguage language,
+            int maxResendLockoutSeconds = DEFAULT_MAX_RESEND_LOCKOUT_SECONDS) : base(language)
+        {
+            // The lockout must allow at least one step of the tarpit and must still fit into the
+            // millisecond interval of the timer.
+            if (maxResendLockoutSeconds < RESEND_TARPIT_MULTIPLICANT || maxResendLockoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResendLockoutSeconds), maxResendLockoutSeconds,
+                    $"The resend lockout must lie between {RESEND_TARPIT_MULTIPLICANT} and {int.MaxValue / 1000} seconds.");
+            }
+
             _log = log;
             _mediator = mediator;
             _registrationManager = registrationManager;
             _remoteRegistrationService = remoteRegistrationService;
             ContactUrl = contactUrl;
             _appInformation = appInformation;
+            _maxResendLockoutSeconds = maxResendLockoutSeconds;
 
             _activationCancelledReason = ActivationCancelledReason.None;
 
@@ -260,16 +279,18 @@
             // Uses the polling token when a source exists and CancellationToken.None otherwise.
             _registrationManager.SendActivationLink(_user, _appInformation, this._cultureInfo, _cancellationTokenSource?.Token ?? CancellationToken.None);
 
+            // The lockout grows by 5 seconds per click but never exceeds _maxResendLockoutSeconds.
             // For the third click the interval is 3 * 5 * 1000 = 15000 ms before
-            // ReactivateResendButton runs.
-            _timer.Interval = _resendClickCounter * RESEND_TARPIT_MULTIPLICANT * 1000;
+            // ReactivateResendButton runs; with the default maximum the twentieth click waits 60000 ms.
+            int lockoutSeconds = GetResendLockoutSeconds();
+            _timer.Interval = lockoutSeconds * 1000;
             _timer.Start();
 
             // Create a messagebox with countdown timer to display the remaining time for the sourcing of emails
             DispatcherTimer cdTimer = null;
-            // The countdown uses the same number of seconds as the lockout so both run out
+            // The countdown uses the same capped number of seconds as the lockout so both run out
             // together, for example 15 on the third click.
-            TimeSpan cdTime = TimeSpan.FromSeconds(_resendClickCounter * RESEND_TARPIT_MULTIPLICANT);
+            TimeSpan cdTime = TimeSpan.FromSeconds(lockoutSeconds);
             CountDownTimer = (int)cdTime.TotalSeconds;
             // Ticks once a second on the application's dispatcher, or on the current thread's
             // dispatcher when there is no application, so CountDownTimer changes on that thread.
@@ -286,6 +307,17 @@
         }
 
         /// <summary>
+        /// Seconds the current click locks the resend button: the click count times
+        /// RESEND_TARPIT_MULTIPLICANT, limited to _maxResendLockoutSeconds. The product is formed
+        /// as long so a very high click count cannot overflow before the limit applies.
+        /// </summary>
+        private int GetResendLockoutSeconds()
+        {
+            long lockoutSeconds = (long)_resendClickCounter * RESEND_TARPIT_MULTIPLICANT;
+            return (int)Math.Min(lockoutSeconds, _maxResendLockoutSeconds);
+        }
+
+        /// <summary>
         /// System.Timers.Timer without a SynchronizingObject raises Elapsed on a thread pool
         /// thread, so these property changes are raised from there.
         /// </summary>
